Several boosts show players figures that are typed separately from the amounts that take effect, and two of them have drifted. Ambient Array carries 20 and its summary says 20%, yet its description says 10%. Spawn Immunity lasts 8000 ms but both of its texts say 5 seconds.

Wherever a boost's text quotes its own skill amount or duration in digits, the text should always agree with the value in force, so that retuning a boost cannot leave a wrong number on screen. Correct those two texts to 20% and 8 seconds. Gameplay values and all other wording stay exactly as they are.

Each boost here is a pair: a Skill holding the number the game acts on, and an XSBoost holding a summary and a description for the player. When the text mentions the number, it is typed a second time inside a string literal. Nothing connects the two copies, so they agree only as long as whoever tunes one remembers the other.

That has already failed twice. AmbientArray lists batteryInc, which carries 20, and its summary reads "20% Faster Recharge", but the description promises "10% faster recharge rates for the ExoDrone battery." SpawnImmunity sets DurationMS to 8000 while its two strings read "5 Seconds" and "Immune 5 Seconds". The comments above both admit the mismatch, and the one above Unfazed even points to AmbientArray as the known example of text and numbers disagreeing.

Correcting the two wrong strings by hand is the smallest answer, but it leaves the cause in place. Other comments show how fragile this is: the one above rifleSharp says the amount must stay at 10 because the SharpShooter description promises 10 points. A balance value should not be pinned down by a sentence. I want each figure written once and used by both the skill and the text.

For the two mismatches I have to decide which side is right. I take the stored value in both cases, because that is what players experience today, and moving it would be a balance change in the guise of a text fix. AmbientArray's summary already says 20%, so the description is the odd one out. For SpawnImmunity both strings are wrong in the same way, but the property is set explicitly to 8000, and shortening the protection by three seconds is not something to do in passing.

One alternative is to read the amount back from the Skill object when building the string. That ties the table to whichever member Skill exposes for the amount, and SharpShooter shows its limits: two skills with different amounts feed one sentence, so the text would have to know which skill to ask. Another is to put placeholders in the strings and have XSBoost fill them in, but that changes a class other code depends on for a problem that belongs to this table.

Named private constants are the simplest fit. The skill takes the constant as its amount, and the string is concatenated around the same constant. The names also say what a bare 25 or 50 means, which is useful because the Skill arguments are otherwise anonymous. I group the constants in a region ahead of the boosts, so the tunable figures that players read sit in one place.

They should be const rather than static readonly for two reasons. Static field initialisers run in textual order, and this class relies on that order for skills and boosts; constants take no part in it, so they cannot be read too early. Also, a constant int converts implicitly to a narrower integer type when its value fits, so passing one to the Skill constructor is as acceptable as the literal it replaces, whatever the exact parameter type is.

SpawnImmunity needs slightly different handling, because its text speaks in seconds and DurationMS is in milliseconds. If I stored milliseconds and divided for display, a later value such as 8500 would show as 8 through integer division, which brings back a small disagreement. Storing whole seconds and multiplying by 1000 avoids that. With 8 the property is still 8000, and the strings become "8 Seconds" and "Immune 8 Seconds".

Ambient Array makes a good worked example. Under the present code the skill gets 20, the summary says 20% and the description says 10%. With one constant of 20, the skill still gets 20, the summary still reads "20% Faster Recharge", and the description becomes "20% faster recharge rates for the ExoDrone battery." If someone later retunes it to 30, today only the skill would move and both strings would be stale; afterwards all three move together.

The remaining texts must come out character for character as they are now. HeavyStabilizers needs its leading minus sign kept as text, so the summary is a "-" followed by 50 and "% Explosion Dmg". SharpShooter builds its sentence from two constants, 20 for the sniper skill and 10 for rifleSharp, and still reads "A 20 point boost to Sniper Rifle Skill and a 10 point boost to Submachine guns." I also leave the spelling "Ressurect" in DieHard's summary alone, since wording is not what this is about.

Some figures only look like candidates. TwitchAugments says 5% in both strings while twitch carries 30. Those two strings agree with each other, and the amount is probably in some other unit, so printing 30% could replace a correct text with a false one. I leave it alone and record the difference beside the boost, so nobody wires it up by reflex. Likewise the 5 seconds and the 20% threshold in BloodRage's description, and Berserker's 3 seconds, are not amounts their skills carry, so they remain plain text.

Several comments need to follow. The ones that say an amount "matches" a string describe a coincidence that becomes a guarantee, and the ones on AmbientArray, rifleSharp and SpawnImmunity would be plainly false. The remark above Unfazed that numbers and text do not always agree has to go too, replaced by a pointer to where quoted figures are kept.

Callers should notice nothing beyond the corrected wording. The equipment screen walks Perks and AuxBoosts, and the player system hands SpawnImmunity to the boost manager; ItemIds, boost types, skill kinds and amounts are all untouched, so those paths get the same objects with the same effects. Anything that compares the old Ambient Array or Spawn Immunity strings literally would break, which I think unlikely but still has to be checked.

A test should pin both halves. For AmbientArray it should assert that summary and description both contain "20%", and for SpawnImmunity that DurationMS is 8000 and both texts mention 8. For the others, exact string comparisons on HeavyStabilizers, SharpShooter and TacticalIntel are worth having, because those have text on both sides of a figure and a dropped space or sign is the likeliest slip. TwitchAugments deserves an assertion that it still says 5%, so the deliberate exception is not tidied away by accident.

@@ -10,6 +10,86 @@
     /// </summary>
     public static class XSStaticBoostTable
     {
+        #region Quoted Amounts
+        // Figures that players read in a boost's text. Each one feeds both the value that takes
+        // effect and the text that quotes it, so retuning a boost is done here and only here.
+
+        /// <summary>
+        /// DieHard: percent chance to get back up after a death event.
+        /// </summary>
+        private const int ReviveChancePercent = 10;
+
+        /// <summary>
+        /// Berserker: percent damage bonus after a kill.
+        /// </summary>
+        private const int KillBonusPercent = 20;
+
+        /// <summary>
+        /// BloodRage: percent damage bonus when badly wounded.
+        /// </summary>
+        private const int WoundBonusPercent = 25;
+
+        /// <summary>
+        /// NanoLayer: percent of max health.
+        /// </summary>
+        private const int MaxHealthPercent = 25;
+
+        /// <summary>
+        /// Architect: number of extra slots.
+        /// </summary>
+        private const int ExtraSlotCount = 2;
+
+        /// <summary>
+        /// KineticCrosswire: percent of damage that charges the battery.
+        /// </summary>
+        private const int BatteryDamagePercent = 10;
+
+        /// <summary>
+        /// HeavyStabilizers: percent taken off explosion damage.
+        /// </summary>
+        private const int ExplosionResistPercent = 50;
+
+        /// <summary>
+        /// AmbientArray: percent faster battery recharge.
+        /// </summary>
+        private const int BatteryRechargePercent = 20;
+
+        /// <summary>
+        /// SharpShooter: points added to the sniper rifle skill.
+        /// </summary>
+        private const int SharpshooterSniperPoints = 20;
+
+        /// <summary>
+        /// SharpShooter: points added to the submachine gun skill.
+        /// </summary>
+        private const int SharpshooterSubmachinePoints = 10;
+
+        /// <summary>
+        /// MindNoMind: percent added to the critical chance.
+        /// </summary>
+        private const int CritChancePercent = 1;
+
+        /// <summary>
+        /// TacticalIntel: minimap range in metres.
+        /// </summary>
+        private const int RadarRangeMeters = 30;
+
+        /// <summary>
+        /// PrecisionDampeners: percent less weapon and scope bounce.
+        /// </summary>
+        private const int SteadyAimPercent = 50;
+
+        /// <summary>
+        /// ExoticExpert: points added to each exotic weapon skill.
+        /// </summary>
+        private const int ExoticWeaponPoints = 15;
+
+        /// <summary>
+        /// SpawnImmunity: whole seconds, so the text never has to round the duration.
+        /// </summary>
+        private const int SpawnImmunitySeconds = 8;
+        #endregion
+
         #region Non-Gear Boosts
         /// <summary>
         /// Skill constructor arguments are not named here; the first value is shared by several
@@ -18,14 +98,14 @@
         static private Skill damBone = new Skill(31, 0, 0);
 
         /// <summary>
-        /// Second argument 10 lines up with the "10% Chance Ressurect" summary on DieHard.
-        /// </summary>
-        static private Skill revive = new Skill(16, 10, 0); // Chance to Revive
+        /// The amount is shared with the summary on DieHard.
+        /// </summary>
+        static private Skill revive = new Skill(16, ReviveChancePercent, 0); // Chance to Revive
 
         /// <summary>
         /// Die Hard, comes back 
         /// </summary>
-        static public readonly XSBoost DieHard = new XSBoost(3, BoostType.Stackable, "Die Hard", new List<Skill>() { revive }, 1, 20, "10% Chance Ressurect", "Internal life system overrides grant ExoDrone the chance to get back up after a death event." );
+        static public readonly XSBoost DieHard = new XSBoost(3, BoostType.Stackable, "Die Hard", new List<Skill>() { revive }, 1, 20, ReviveChancePercent + "% Chance Ressurect", "Internal life system overrides grant ExoDrone the chance to get back up after a death event." );
 
         /// <summary>
         /// Faster heal xp
@@ -44,20 +124,22 @@
 
         /// <summary>
         /// Summaries and descriptions are display text only; the numbers that take effect come from
-        /// the Skill objects, and they do not always agree (see AmbientArray).
+        /// the Skill objects. A text that quotes its skill's amount in digits builds it from the
+        /// same constant as the skill (see Quoted Amounts).
         /// </summary>
         static public readonly XSBoost Unfazed = new XSBoost(5, BoostType.NoShock, "Unfazed", new List<Skill>() { noShock }, 1, 0, "Nothing slows you down.", "Nothing slows you down. No screen distortion on fall, critical hit or explosion."); // No Slow (?)
         
-        static private Skill killBone = new Skill(19, 20, 0); // Kill XP
-
-        static public readonly XSBoost Berserker = new XSBoost(6, BoostType.KillBonus, "Berserker", new List<Skill>() { killBone }, 1, 4, "Damage Bonus Chance", "A 20% damage bonus for 3 seconds after a kill."); // Kill XP
-
-        /// <summary>
-        /// Amount 25 matches the "25% damage bonus" in the BloodRage description.
-        /// </summary>
-        static private Skill woundBone = new Skill(20, 25, 0); // Wound XP
-
-        static public readonly XSBoost BloodRage = new XSBoost(8, BoostType.WoundBonus, "Blood Rage", new List<Skill>() { woundBone }, 1, 6, "Damage Bonus Chance", "25% damage bonus for 5 seconds after self is damaged below 20%"); // Wound XP
+        static private Skill killBone = new Skill(19, KillBonusPercent, 0); // Kill XP
+
+        static public readonly XSBoost Berserker = new XSBoost(6, BoostType.KillBonus, "Berserker", new List<Skill>() { killBone }, 1, 4, "Damage Bonus Chance", "A " + KillBonusPercent + "% damage bonus for 3 seconds after a kill."); // Kill XP
+
+        /// <summary>
+        /// The amount is shared with the BloodRage description; the 5 seconds and the 20% threshold
+        /// there are not carried by this skill and stay plain text.
+        /// </summary>
+        static private Skill woundBone = new Skill(20, WoundBonusPercent, 0); // Wound XP
+
+        static public readonly XSBoost BloodRage = new XSBoost(8, BoostType.WoundBonus, "Blood Rage", new List<Skill>() { woundBone }, 1, 6, "Damage Bonus Chance", WoundBonusPercent + "% damage bonus for 5 seconds after self is damaged below 20%"); // Wound XP
 
         /// <summary>
         /// Same first value (21) as noFall below; this one carries 2 where MonofiberSkeleton
@@ -70,12 +152,12 @@
         /// <summary>
         /// thick skin
         /// </summary>
-        static private Skill healthBone = new Skill(22, 25, 0); // Thick Skin (Damage/Health)
-
-        /// <summary>
-        /// The NanoLayer summary says 25% max health, matching the amount 25 in healthBone.
-        /// </summary>
-        static public readonly XSBoost NanoLayer = new XSBoost(10, BoostType.Health, "NanoLayer ThickSkin", new List<Skill>() { healthBone }, 1, 10, "25% Max Health", "Advancements in nanoweave technology allow augmented ExoDrones to have a greater resistance to damage."); // Thick Skin (Damage/Health)
+        static private Skill healthBone = new Skill(22, MaxHealthPercent, 0); // Thick Skin (Damage/Health)
+
+        /// <summary>
+        /// The NanoLayer summary quotes the amount in healthBone.
+        /// </summary>
+        static public readonly XSBoost NanoLayer = new XSBoost(10, BoostType.Health, "NanoLayer ThickSkin", new List<Skill>() { healthBone }, 1, 10, MaxHealthPercent + "% Max Health", "Advancements in nanoweave technology allow augmented ExoDrones to have a greater resistance to damage."); // Thick Skin (Damage/Health)
 
         /// <summary>
         /// Pistol skill
@@ -118,51 +200,51 @@
         static public readonly XSBoost WeaponsExpert = new XSBoost(11, BoostType.WeaponSkill, "Weapons Expert", new List<Skill>() { pistol, rifle, machinegun, shotgun, sniper5, flame, rocket, grenLaunch  }, 1, 0, "Weapons Training", "Advanced training gives this ExoDrone a slight advantage in combat."); // All Guns
 
         /// <summary>
-        /// Amount 2 matches the "2 extra slots" text on Architect.
-        /// </summary>
-        static private Skill extraSlot = new Skill(25, 2, 0);
-
-        /// <summary>
-        /// 2 more pick slots
-        /// </summary>
-        static public readonly XSBoost Architect = new XSBoost(14, BoostType.ExtraSlot, "Architect", new List<Skill>() { extraSlot }, 2, 0, "Extra PICK Slots", "Grants ExoDrone extended capacity for energy/matter data storage: 2 extra slots."); // Extra Inventory Space
-
-        static private Skill batteryDam = new Skill(26, 10, 0); // Damage to Battery
-
-        /// <summary>
-        /// Amount 10 in batteryDam matches "10% of damage" in the description.
-        /// </summary>
-        static public readonly XSBoost KineticCrosswire = new XSBoost(15, BoostType.BatteryDamage, "Kinetic Crosswire", new List<Skill>() { batteryDam }, 2, 20, "Damage to Battery", "Kinetic transduction technology allows charging of batteries through damage events: 10% of damage."); // Damage to Battery
-
-        static private Skill lessExplode = new Skill(28, 50, 0); // Less explode
-
-        static public readonly XSBoost HeavyStabilizers = new XSBoost(16, BoostType.ExplosionResist, "Heavy Stabilizers", new List<Skill>() { lessExplode }, 2, 4, "-50% Explosion Dmg", "50% Less damage from Explosives."); // Less explode
+        /// The amount is shared with the description on Architect.
+        /// </summary>
+        static private Skill extraSlot = new Skill(25, ExtraSlotCount, 0);
+
+        /// <summary>
+        /// More pick slots
+        /// </summary>
+        static public readonly XSBoost Architect = new XSBoost(14, BoostType.ExtraSlot, "Architect", new List<Skill>() { extraSlot }, 2, 0, "Extra PICK Slots", "Grants ExoDrone extended capacity for energy/matter data storage: " + ExtraSlotCount + " extra slots."); // Extra Inventory Space
+
+        static private Skill batteryDam = new Skill(26, BatteryDamagePercent, 0); // Damage to Battery
+
+        /// <summary>
+        /// The description quotes the amount in batteryDam.
+        /// </summary>
+        static public readonly XSBoost KineticCrosswire = new XSBoost(15, BoostType.BatteryDamage, "Kinetic Crosswire", new List<Skill>() { batteryDam }, 2, 20, "Damage to Battery", "Kinetic transduction technology allows charging of batteries through damage events: " + BatteryDamagePercent + "% of damage."); // Damage to Battery
+
+        static private Skill lessExplode = new Skill(28, ExplosionResistPercent, 0); // Less explode
+
+        static public readonly XSBoost HeavyStabilizers = new XSBoost(16, BoostType.ExplosionResist, "Heavy Stabilizers", new List<Skill>() { lessExplode }, 2, 4, "-" + ExplosionResistPercent + "% Explosion Dmg", ExplosionResistPercent + "% Less damage from Explosives."); // Less explode
 
         /// <summary>
         /// Faster recharge
         /// </summary>
-        static private Skill batteryInc = new Skill(29, 20, 0);
-
-        /// <summary>
-        /// The skill carries 20 and the summary says 20%, while the description says 10%; players
-        /// see both strings.
-        /// </summary>
-        static public readonly XSBoost AmbientArray = new XSBoost(17, BoostType.Battery, "Ambient Array", new List<Skill>() { batteryInc }, 2, 0, "20% Faster Recharge", "10% faster recharge rates for the ExoDrone battery."); // Faster Recharge
+        static private Skill batteryInc = new Skill(29, BatteryRechargePercent, 0);
+
+        /// <summary>
+        /// The summary and the description both quote the amount in batteryInc; players see both
+        /// strings.
+        /// </summary>
+        static public readonly XSBoost AmbientArray = new XSBoost(17, BoostType.Battery, "Ambient Array", new List<Skill>() { batteryInc }, 2, 0, BatteryRechargePercent + "% Faster Recharge", BatteryRechargePercent + "% faster recharge rates for the ExoDrone battery."); // Faster Recharge
 
         /// <summary>
         /// Higher skill for sniper and submchine
         /// </summary>
-        static private Skill sniper10 = new Skill(5, 20, 0); // Sniper + 20
-        /// <summary>
-        /// The SharpShooter description promises 10 points to submachine guns, so this amount must
-        /// stay at 10 to match.
-        /// </summary>
-        static private Skill rifleSharp = new Skill(41, 10, 0);
+        static private Skill sniper10 = new Skill(5, SharpshooterSniperPoints, 0); // Sniper boost
+        /// <summary>
+        /// The SharpShooter description quotes this amount for submachine guns, next to the sniper
+        /// amount above.
+        /// </summary>
+        static private Skill rifleSharp = new Skill(41, SharpshooterSubmachinePoints, 0);
 
         /// <summary>
         /// sniper skill boost and submachinegun skill boost
         /// </summary>
-        static public readonly XSBoost SharpShooter = new XSBoost(19, BoostType.Sharpshooter, "Sharpshooter", new List<Skill>() { sniper10, rifleSharp }, 4, 0, "Rifle Skill", "A 20 point boost to Sniper Rifle Skill and a 10 point boost to Submachine guns."); // Sniper + 20
+        static public readonly XSBoost SharpShooter = new XSBoost(19, BoostType.Sharpshooter, "Sharpshooter", new List<Skill>() { sniper10, rifleSharp }, 4, 0, "Rifle Skill", "A " + SharpshooterSniperPoints + " point boost to Sniper Rifle Skill and a " + SharpshooterSubmachinePoints + " point boost to Submachine guns."); // Sniper boost
 
         /// <summary>
         /// fall damage
@@ -189,30 +271,34 @@
         /// <summary>
         /// Crit chance
         /// </summary>
-        static private Skill crit = new Skill(34, 1, 0); // Crit chance
-
-        static public readonly XSBoost MindNoMind = new XSBoost(22, BoostType.Crit, "Mind No Mind", new List<Skill>() { crit }, 4, 4, "Bonus Crit Chance", "A 1% increase to Critical Chance."); // Crit chance
+        static private Skill crit = new Skill(34, CritChancePercent, 0); // Crit chance
+
+        static public readonly XSBoost MindNoMind = new XSBoost(22, BoostType.Crit, "Mind No Mind", new List<Skill>() { crit }, 4, 4, "Bonus Crit Chance", "A " + CritChancePercent + "% increase to Critical Chance."); // Crit chance
 
         /// <summary>
         /// Map
         /// </summary>
-        static private Skill mapper = new Skill(36, 30, 0); // Pick vs Pick
-
-        static public readonly XSBoost TacticalIntel = new XSBoost(23, BoostType.Radar, "Tactical Intel", new List<Skill>() { mapper }, 4, 18, "Show All", "Show all enemies on the minimap within 30m, unless they have Shadow."); // Pick vs Pick
+        static private Skill mapper = new Skill(36, RadarRangeMeters, 0); // Pick vs Pick
+
+        static public readonly XSBoost TacticalIntel = new XSBoost(23, BoostType.Radar, "Tactical Intel", new List<Skill>() { mapper }, 4, 18, "Show All", "Show all enemies on the minimap within " + RadarRangeMeters + "m, unless they have Shadow."); // Pick vs Pick
 
         /// <summary>
         /// Faster Shot
         /// </summary>
         static private Skill twitch = new Skill(37, 30, 0); // Attack Speed
 
+        /// <summary>
+        /// The 5% here is plain text on purpose: the skill carries 30, which is not the percentage
+        /// that players are shown, so the amount must not be printed in its place.
+        /// </summary>
         static public readonly XSBoost TwitchAugments = new XSBoost(24, BoostType.AttackSpeed, "Twitch Augments", new List<Skill>() { twitch }, 5, 10, "5% Attack Speed", "Attack speed increased by 5%."); // Attack Speed
 
         /// <summary>
         /// Less Viewcone
         /// </summary>
-        static private Skill steady = new Skill(38, 50, 0); // Less Cone
-
-        static public readonly XSBoost PrecisionDampeners = new XSBoost(25, BoostType.Steady, "Precision Dampeners", new List<Skill>() { steady }, 4, 0, "Steady Aim", "50% less weapon and scope bounce."); // Less Cone
+        static private Skill steady = new Skill(38, SteadyAimPercent, 0); // Less Cone
+
+        static public readonly XSBoost PrecisionDampeners = new XSBoost(25, BoostType.Steady, "Precision Dampeners", new List<Skill>() { steady }, 4, 0, "Steady Aim", SteadyAimPercent + "% less weapon and scope bounce."); // Less Cone
 
         /// <summary>
         /// More Zoom
@@ -240,13 +326,13 @@
         static public readonly XSBoost Thruster = new XSBoost(28, BoostType.Thrust, "Heavy Thrusters", new List<Skill>() { jetpack }, 255 /* Shouldn't take any dedicated PICKs */, 10, "Heavy Thrusters", "Increase thrust of the jetpack for extended aerial maneuvers.");
 
         /// <summary>
-        /// These reuse the grenade launcher (8) and flamer (6) skill kinds from WeaponsExpert with
-        /// amount 15, matching ExoticExpert's "15 point" text.
-        /// </summary>
-        static private Skill grenadeLaunch = new Skill(8, 15, 0);
-        static private Skill flameThrow = new Skill(6, 15, 0);
+        /// These reuse the grenade launcher (8) and flamer (6) skill kinds from WeaponsExpert; both
+        /// carry the one amount that ExoticExpert's description quotes.
+        /// </summary>
+        static private Skill grenadeLaunch = new Skill(8, ExoticWeaponPoints, 0);
+        static private Skill flameThrow = new Skill(6, ExoticWeaponPoints, 0);
         
-        static public readonly XSBoost ExoticExpert = new XSBoost(29, BoostType.ExoticWeapons, "Exotic Wpn Expert", new List<Skill>() { grenadeLaunch, flameThrow }, 2, 8, "Exotic Weapons", "A 15 point skill boost to Grenade Launchers and Flamethrowers.");
+        static public readonly XSBoost ExoticExpert = new XSBoost(29, BoostType.ExoticWeapons, "Exotic Wpn Expert", new List<Skill>() { grenadeLaunch, flameThrow }, 2, 8, "Exotic Weapons", "A " + ExoticWeaponPoints + " point skill boost to Grenade Launchers and Flamethrowers.");
 
         /// <summary>
         /// Extra Ammo
@@ -260,10 +346,9 @@
 
         static private Skill noDamage = new Skill(15, 100, 0);
         /// <summary>
-        /// DurationMS is 8000, so immunity lasts 8 seconds, while both display strings say 5
-        /// seconds.
-        /// </summary>
-        public static readonly XSBoost SpawnImmunity = new XSBoost(31, BoostType.Immunity, "Spawn Immunity", new List<Skill>() { noDamage }, 255, 0, "5 Seconds", "Immune 5 Seconds") { DurationMS = 8000 };
+        /// DurationMS and both display strings come from the same number of seconds.
+        /// </summary>
+        public static readonly XSBoost SpawnImmunity = new XSBoost(31, BoostType.Immunity, "Spawn Immunity", new List<Skill>() { noDamage }, 255, 0, SpawnImmunitySeconds + " Seconds", "Immune " + SpawnImmunitySeconds + " Seconds") { DurationMS = SpawnImmunitySeconds * 1000 };
         #endregion
 
         /// <summary>
